The balloon tooltip starts to go away two seconds after it is filled in, whatever it says, and its one-second fade in uses up half of that. A one-word hint and a full paragraph get the same time, and so does a tooltip with a buy button the player has to reach. Let whoever sets up the tooltip in the inspector choose the base time and the fade in time, and grant extra time to long texts, up to a limit, and to tooltips with a usable buy button. Existing tooltips must keep today's timing until someone changes a setting.

UpdateTooltip ends by calling ContinueShow(2) and then FadeIn. ContinueShow stores its argument in tween_wait and sets OnWaitDone as the handler for the end of the wait. The 2 is a literal, so neither the text nor the button affects how long the balloon is up. The method already has the whole BalloonButtonInfo in hand at that point, so everything needed for a better answer is available where the number is chosen.

The fade in makes the shortage worse. FadeIn starts a TweenColor on each control with a duration of 1.0f, and it starts in the same call as the countdown. A tooltip with a two-second wait therefore has only about one second at full strength. That is enough for a couple of words, but not for a sentence or two, and it is tight for a player who has to read an offer and then move to a button.

The simplest answer would be to raise the literal, but that only shifts the compromise: short hints would linger and long ones might still be cut off. A single inspector value has the same flaw, because one handler serves texts of different lengths. I want a base time plus additions that depend on the content, worked out for each call from the data that UpdateTooltip receives.

Another route is to put a duration into BalloonButtonInfo and let each sender decide. That type lives elsewhere, and every place that fills it would probably have to pick a number. The length of the text and the state of the button are already known here, so deriving the time in the handler keeps the decision in one place and leaves the data type alone.

The settings become serialized private fields next to the existing ones, in the same form. m_ShowTime starts at 2 and m_FadeInTime at 1, which are the two numbers used now. m_TimePerChar and m_BuyBtnTime start at 0, so both kinds of extra time are off until somebody turns them on. Unity keeps the initializer value for a field that an existing scene or prefab has no stored value for, so placed tooltips should keep their timing.

For long texts I count characters beyond a threshold, not from the first one. The base time is meant to cover a short message, and m_ShortTextLength, 40 by default, says how much it covers. Each character past that adds m_TimePerChar seconds, and m_MaxTextTime, 4 by default, caps the addition so that a very long text cannot hold the balloon on screen indefinitely. The cap applies only to the text part, so it can never cut into the base time or the button time.

With the defaults, a text of 120 readable characters and no button gives a wait of 2 seconds today and still gives 2 afterwards, because 80 characters over the threshold times 0 is 0. If m_TimePerChar is set to 0.05, a text of 70 characters is 30 over, which adds 1.5 and gives 3.5 seconds. The 120-character text adds 4, exactly the cap, and gives 6. A text of 300 characters would ask for 13 extra seconds and is also held to 6 in total.

The label text can carry colour marks such as [ff0000] and [-], which UILabel normally consumes as formatting and does not draw. Counting them would give a coloured hint more time than the same words in plain text. A text with 38 visible characters and those two marks is 49 characters long, which would count as 9 over the threshold. I strip the marks with a regular expression before measuring, so it counts as 38 and earns nothing extra. The pattern accepts only six hex digits or a dash between the brackets, so an ordinary bracketed word like [Sale] still counts.

The measuring code also has to cope with an empty or null m_text. Today that value is simply assigned to m_Label.text, and computing a time must not introduce a failure where the assignment may be harmless. Treating it as length 0 gives the base time, which is what such a tooltip gets now.

The button addition applies when m_ShowBuyBtn is set and m_DisableBtn is not. A button that is hidden, or shown but meant to be disabled, gives the player nothing to press, so it needs no extra time. UpdateTooltip passes dt.id to ButtonBlock in the disabled case, so the final state of the button also depends on the id; I follow the flag because it expresses what the sender asked for. With m_BuyBtnTime at 1.5, the 70-character text above gets 5 seconds with an enabled buy button and 3.5 with a disabled one.

Making the numbers editable opens a trap that the constant 2 never met. The comment in Update says that a wait of exactly 0 means idle, so a computed time of 0 would arm a handler that never runs, and the tooltip would stay up. I therefore put a floor of 0.1 seconds under the result. Somebody who enters 0 hoping for a very brief tooltip gets a very brief one, not a permanent one, and a negative base time ends up at the same floor or above it.

There is a second lower bound: the wait should not be shorter than the fade in, otherwise the balloon would start to leave before it has fully arrived. Taking the larger of the computed time and m_FadeInTime handles this. A fade in of 3 seconds with the base time left at 2 gives a wait of 3. At the defaults the comparison is between 2 and 1, so nothing moves. The wait is still counted from the start of the fade in, which I state beside m_ShowTime because it is easy to assume the opposite.

ContinueShow has to take a float, since an int would not accept fractional seconds without a cast that discards them. An int argument still converts implicitly, so any other call with a whole number keeps working. I leave the two fade-out durations alone: the request is about how long the message can be read, and the fade out only begins once that time is over. The header comment speaks of a 2-second countdown, which stops being generally true, so it has to describe the new rule.

A test should pin the defaults first: any text, with or without a button, arms exactly 2 seconds and fades in over 1. With the extras switched on, it should cover 40 and 41 readable characters, a text past the cap, the same sentence with and without colour marks, and a buy button enabled, disabled and hidden. It should finish with a base time and fade in time of 0, checking that the wait is 0.1 and that the tooltip does go away. How TweenColor treats a duration of 0 still has to be checked in the library version in use.

@@ -1,10 +1,13 @@
 /*
  * Shows a balloon tooltip that fades in and out. UpdateTooltip sets the text, moves the corner to
  * one of three anchor points by alignment, sets up the button, fades the controls in and arms a
- * 2-second countdown through ContinueShow. Update counts the wait down and then calls OnWaitDone
- * once, which fades everything out. Start hides the label and begins faded out.
+ * countdown through ContinueShow. The countdown is m_ShowTime seconds, plus the extra time that
+ * GetShowTime grants to a long text and to a buy button that is not disabled. Update counts the
+ * wait down and then calls OnWaitDone once, which fades everything out. Start hides the label and
+ * begins faded out.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class DragonToolTipHandler : MonoBehaviour
@@ -16,6 +19,27 @@
 	[SerializeField] private UILabel m_Label;
 	[SerializeField] private UIButtonMessageParam m_Button;
 	[SerializeField] private Transform[] m_FadeControls;
+
+	// Seconds before the fade out starts, counted from the start of the fade in.
+	[SerializeField] private float m_ShowTime = 2.0f;
+	// Seconds that the fade in takes. The fade out never starts earlier than this.
+	[SerializeField] private float m_FadeInTime = 1.0f;
+
+	// A text with no more readable characters than this gets no extra time.
+	[SerializeField] private int m_ShortTextLength = 40;
+	// Extra seconds for each readable character over m_ShortTextLength. 0 turns this off.
+	[SerializeField] private float m_TimePerChar = 0.0f;
+	// Limit in seconds for the extra time of a long text.
+	[SerializeField] private float m_MaxTextTime = 4.0f;
+	// Extra seconds for a tooltip with a buy button that is not disabled. 0 turns this off.
+	[SerializeField] private float m_BuyBtnTime = 0.0f;
+
+	// Shortest countdown in seconds. Update reads a wait of 0 as idle, so a tooltip armed with 0
+	// would never fade out.
+	private const float MIN_SHOW_TIME = 0.1f;
+
+	// Color marks in the label text: [rrggbb] and [-]. The player does not read them.
+	private static readonly Regex COLOR_MARKS = new Regex(@"\[(-|[0-9a-fA-F]{6})\]");
 	
 	private bool has_tween = false;
 	private EventHandler tween_finish_eh;
@@ -73,6 +97,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the label and fades the controls to white over m_FadeInTime seconds.
+	/// </summary>
 	private void FadeIn()
 	{
 		m_Label.gameObject.SetActiveRecursively(true);
@@ -82,7 +109,7 @@
 			{
 				UIWidget widget = m_FadeControls[i].GetComponent<UIWidget>();
 				widget.enabled = true;
-				TweenColor tween = TweenColor.Begin(m_FadeControls[i].gameObject, 1.0f, Color.white);
+				TweenColor tween = TweenColor.Begin(m_FadeControls[i].gameObject, m_FadeInTime, Color.white);
 			}
 		}
 	}
@@ -95,6 +122,46 @@
 		UIButtonColored button = m_Button.GetComponent<UIButtonColored>();
 		button.IsEnable = block == 0;
 		button.IsLockDisable = !button.IsEnable;
+	}
+
+	/// <summary>
+	/// Number of characters in the text without the color marks.
+	/// </summary>
+	private int GetReadableLength(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return 0;
+
+		return COLOR_MARKS.Replace(text, string.Empty).Length;
+	}
+
+	/// <summary>
+	/// Extra seconds for a text longer than m_ShortTextLength, m_MaxTextTime at most.
+	/// </summary>
+	private float GetTextTime(string text)
+	{
+		int over = GetReadableLength(text) - m_ShortTextLength;
+		if (over <= 0)
+			return 0.0f;
+
+		return Mathf.Min(over * m_TimePerChar, m_MaxTextTime);
+	}
+
+	/// <summary>
+	/// Seconds from the start of the fade in to the start of the fade out. Never 0 or less.
+	/// </summary>
+	private float GetShowTime(BalloonButtonInfo dt)
+	{
+		float time = m_ShowTime + GetTextTime(dt.m_text);
+
+		// A hidden or disabled button gives the player nothing to press.
+		if (dt.m_ShowBuyBtn && !dt.m_DisableBtn)
+			time += m_BuyBtnTime;
+
+		// The tooltip must be fully visible before it starts to go away.
+		time = Mathf.Max(time, m_FadeInTime);
+
+		return Mathf.Max(time, MIN_SHOW_TIME);
 	}
 
 	private void UpdateTooltip(BalloonButtonInfo dt)
@@ -117,13 +184,14 @@
 		m_Button.gameObject.SetActiveRecursively(dt.m_ShowBuyBtn);
 		if (dt.m_DisableBtn)
 			ButtonBlock(dt.id); else ButtonBlock(0);
-		ContinueShow(2);
+		ContinueShow(GetShowTime(dt));
 		FadeIn();
 	}
 
 	void Update()
 	{
-		// A wait of exactly 0 means idle. Once the countdown goes below zero it resets to 0, and
+		// A wait of exactly 0 means idle, which is why GetShowTime keeps to MIN_SHOW_TIME or more.
+		// Once the countdown goes below zero it resets to 0, and
 		// the handler fires once and is cleared.
 		if (tween_wait < 0.0f)
 		{
@@ -142,7 +210,7 @@
 	/// <summary>
 	/// Calling this again restarts the countdown and replaces the pending handler.
 	/// </summary>
-	private void ContinueShow(int tm)
+	private void ContinueShow(float tm)
 	{
 		tween_finish_eh = new EventHandler(OnWaitDone);
 		tween_wait = tm;
